On the retirement income rows, the specific-payment and overlapping-period inputs can contradict each other without the user being told. Overlapping years above the specific years quietly give a deduction of 0, and specific years above the total years quietly switch the tax formula. The cell that causes this should carry the existing input-violation state. The same goes for a specific payment above the total payment, and for an end date before its start date within one era. Values not entered yet should not be judged, the state should clear once corrected, and computed amounts must stay as they are.

The retirement calculation already knows when its specific-payment inputs make no sense, but it keeps that to itself. The expression for C100 returns 0 when C98 is greater than C90, and the condition in front of the source6_ calculation drops to the plain formula when C61 is below C90. Both are reasonable ways to avoid a nonsense number, yet the user sees only a plausible amount and no hint that an input is wrong.

Take C91 ticked with C90 at 3 and C98 at 5. Under the present lines C100 becomes 0, whereas a C98 of 2 would give 400000 × 1 + 200000 × 2, which is 800,000. A slip in one number therefore removes the whole specific deduction. With my change C100 is still 0 for that input, but A_C98 holds NyuryokuIhou, so the cell responsible is identified.

A second case is C61 at 10 and C90 at 12. The test row_.C61 >= row_.C90 fails, so the split formula is skipped and the tax base comes from the plain one. Afterwards the same base is produced, and A_C90 is marked as well. I keep every amount as it is on purpose: what the right amount would be depends on which of the two numbers is mistyped, and the code cannot know that.

The natural carrier for the signal is the per-cell flag. Each of these columns has an A_ counterpart that the calculation sets anyway, and KeiSanFlg has a NyuryokuIhou value meant for input violations. The alternative of adding a warning to the summary text would put a message for the operator into something that is probably printed. Throwing an exception would be worse, since one bad row would stop the calculation for all the others.

Placement matters more than the comparisons do. The clearing loops look for flags equal to KeisanSinai and wipe the matching values, so the check has to run after them, when the locked fields are already empty and the open ones still hold what the user typed. I put the call directly behind the second loop and only enter it when C24 and C82 both hold, because otherwise the specific-payment fields are not in use.

Clearing the mark needs no code of its own. A_C83 and the flags that follow it are assigned afresh from C115_ or C116_ on every pass, before the check runs. A corrected input thus gets its ordinary flag back and the check simply leaves it alone. I note this beside the first of those assignments, because someone who later makes them conditional would otherwise leave stale marks behind.

For the payment amount I compare C83 with the sum of C31, C41 and C51. Comparing with C31 alone is tempting, since the split condition does exactly that, but a row may carry its payment in another of the three columns and would then be marked wrongly. Only a specific payment above all three together is certainly a contradiction. I add the three up inside the check, because C81 is not refreshed until later in the pass and could still hold the previous total.

Equality is not an error in any of these comparisons. A C83 equal to the total means that the whole payment is specific, a C90 equal to C61 means that all the service years are, and a C98 equal to C90 means a full overlap. So the tests are strictly greater-than, and that boundary deserves a test of its own.

Half-filled rows need care. If someone ticks the box and enters the specific years before the total years, C61 is still 0 and a bare comparison would mark the cell while the user is typing. I therefore judge each pair only when the value on the other side is nonzero. The price is that a row whose C61 stays at 0 is not marked; that is a missing entry rather than a contradiction, and I leave it out of this change.

The periods are the last pair. Each consists of an era column and three number columns per side, and the year is counted within the era. I compare two dates only when both carry the same non-empty era. Ranking different eras would need an order that these lines do not provide, and guessing one could mark a perfectly good period. A reversed period that spans two eras therefore stays unmarked, which I accept as the cautious side.

Within one era I fold year, month and day into a single number. A start of 10.4.1 becomes 100401 and an end of 8.3.31 becomes 80331, so the start is later and the three end-date flags A_C87, A_C88 and A_C89 are set. Today that row passes without any sign. If any part is 0 or cannot be parsed, the date counts as not entered and the comparison is skipped. I read the parts through their text, so the check does not depend on the exact numeric type of each column.

The overlapping period gets the same treatment with its own columns, but only when C91 holds. Without that checkbox the C116_ fields are locked, and marking one would overwrite its locked state. Passing the condition into the check keeps it on the same C91 value that the calculation read at the start of the row, so the two cannot disagree.

Nothing changes for whoever runs the calculation. CalculateMain.cs creates CalculateTAISYK without arguments and adds it to its order, and the new methods are private. What a user notices is the different flag on a contradictory cell. How the form shows NyuryokuIhou on these particular cells, and whether saving or output treats a marked row differently, still has to be checked; most likely the cell is highlighted and stays editable.

Tests should pin down each contradiction with its boundary: one above is marked, equal is not. They should also cover a total of 0, an incomplete date, two different eras, and a reversed overlap with C91 off, none of which may be marked. One test should calculate a contradictory row, correct it, calculate again and expect the ordinary flag. Another should compare C100, C32, C33 and C34 for a contradictory row with the amounts of today, so that the marking is shown not to touch the tax.

@@ -2,7 +2,8 @@
  * Fills in derived values on tax form rows and copies summed totals into fixed header cells.
  * CalculateYZRIUK and CalculateTAISYK each walk every row of their table. For each row they look
  * up master data, set per-cell calculation flags and then compute amounts, Japanese-era numbers
- * and display texts, with each row bracketed by BeginEdit/EndEdit. CalculateTMESAI adds up 72
+ * and display texts, with each row bracketed by BeginEdit/EndEdit. CalculateTAISYK also marks
+ * specific-payment cells whose values contradict each other. CalculateTMESAI adds up 72
  * KOBETU1 columns into an 18×4 grid and writes the grid to the TMESAI_T_1_i_j cells.
  * ConvertHenkan.Execute stamps the data's edition, ban, version and saved status, then runs
  * Henkan1, Henkan2 and Henkan3 in that order to migrate stored rows.
@@ -223,6 +224,95 @@
 		}
 
 		/// <summary>
+		/// 特定分の入力内容を検査し、矛盾するセルに入力違反を設定します
+		/// </summary>
+		/// <param name="row_">対象行</param>
+		/// <param name="isJufuku_">重複勤続年数がある場合は true</param>
+		private static void CheckTokuteiInput(DB.TAISYK1Row row_, bool isJufuku_)
+		{
+			byte ihou_ = (byte)DKControl.KeiSanFlg.NyuryokuIhou;
+
+			// C81 is not recalculated until later in the pass, so the total is summed here.
+			decimal goukei_ = row_.C31 + row_.C41 + row_.C51;
+
+			//特定分の支払金額が支払金額の合計を超えるとき（合計が未入力のときは判定しない）
+			if(goukei_ != 0 && row_.C83 > goukei_)
+			{
+				row_.A_C83 = ihou_;
+			}
+
+			//特定分の勤続年数が全体の勤続年数を超えるとき（全体が未入力のときは判定しない）
+			if(row_.C61 != 0 && row_.C90 > row_.C61)
+			{
+				row_.A_C90 = ihou_;
+			}
+
+			//特定分の期間が逆転しているとき
+			if(IsKikanGyaku(row_, 106, 84, 107, 87))
+			{
+				row_.A_C87 = ihou_;
+				row_.A_C88 = ihou_;
+				row_.A_C89 = ihou_;
+			}
+
+			//重複勤続年数が特定分の勤続年数を超えるとき（特定分が未入力のときは判定しない）
+			if(isJufuku_ && row_.C90 != 0 && row_.C98 > row_.C90)
+			{
+				row_.A_C98 = ihou_;
+			}
+
+			//重複期間が逆転しているとき
+			if(isJufuku_ && IsKikanGyaku(row_, 108, 92, 109, 95))
+			{
+				row_.A_C95 = ihou_;
+				row_.A_C96 = ihou_;
+				row_.A_C97 = ihou_;
+			}
+		}
+
+		/// <summary>
+		/// 開始日が終了日より後のとき true を返します（引数は元号と年の列番号）
+		/// </summary>
+		private static bool IsKikanGyaku(DB.TAISYK1Row row_, int fromGengo_, int fromCol_, int toGengo_, int toCol_)
+		{
+			string gengo_ = row_[string.Format("C{0}", fromGengo_)].ToString();
+
+			// Years are counted within an era, so two dates are compared only when both carry
+			// the same era.
+			if(gengo_ == string.Empty || gengo_ != row_[string.Format("C{0}", toGengo_)].ToString())
+			{
+				return false;
+			}
+
+			decimal from_ = GetHizuke(row_, fromCol_);
+			decimal to_ = GetHizuke(row_, toCol_);
+
+			return from_ != 0 && to_ != 0 && from_ > to_;
+		}
+
+		/// <summary>
+		/// 連続する年・月・日の列を比較用の数値にします（未入力があるときは 0）
+		/// </summary>
+		private static decimal GetHizuke(DB.TAISYK1Row row_, int col_)
+		{
+			decimal hizuke_ = 0;
+
+			for(int C_ = col_; C_ < col_ + 3; C_++)
+			{
+				decimal val_ = 0;
+
+				if(!decimal.TryParse(row_[string.Format("C{0}", C_)].ToString(), out val_) || val_ == 0)
+				{
+					return 0;
+				}
+
+				hizuke_ = hizuke_ * 100 + val_;
+			}
+
+			return hizuke_;
+		}
+
+		/// <summary>
 		/// 独自計算を実行
 		/// </summary>
 		/// <param name="D">DataManagerオブジェクト</param>
@@ -290,6 +380,8 @@
 
 
 
+					// The flags below are rewritten on every pass, so a NyuryokuIhou mark set by
+					// CheckTokuteiInput in an earlier run disappears once the input is corrected.
 					row_.A_C83 = C115_;
 					row_.A_C106 = C115_;
 
@@ -350,6 +442,14 @@
                         {
                             row_[string.Format("C{0}", C_)] = "";
                         }
+                    }
+
+                    //特定分の入力内容の矛盾をチェック
+                    if (C24 && C82)
+                    {
+                        // This runs after the locked fields are cleared, and it changes only flags,
+                        // never the entered values.
+                        CheckTokuteiInput(row_, C91);
                     }
 
 
@@ -452,7 +552,8 @@
 					{
 						// C100 is nonzero only when C61 is at least C90. Example: C91 false and
 						// C90 = 5 gives 2,000,000. C91 true, C90 = 5 and C98 = 2 gives 400000×3 +
-						// 200000×2 = 1,600,000. If C98 is greater than C90, the result is 0.
+						// 200000×2 = 1,600,000. If C98 is greater than C90, the result is 0, and
+						// CheckTokuteiInput has marked C98 unless C90 is 0.
 						row_.C100 = C91 ? (row_.C90 >= row_.C98 ? (400000 * (row_.C90 - row_.C98) + 200000 * row_.C98) : 0) : 400000 * row_.C90;
 					}
 					else
@@ -493,7 +594,8 @@
 					decimal source6_ = 0;
 					// The split formula is used only when C31 exceeds C83, C61 is at least C90,
 					// and both C83 and C90 are nonzero. Every other case falls back to the plain
-					// (C31 − deduction) / source5_ formula.
+					// (C31 − deduction) / source5_ formula. When C90 exceeds a nonzero C61,
+					// CheckTokuteiInput has marked C90 as the reason.
 					if(C24 && C82 && row_.C31 > row_.C83 && row_.C61 >= row_.C90 && row_.C83 != 0 && row_.C90 != 0)
 					{
 						decimal item1_ = Utility.NegativeToZero(row_.C101 / 2.0m);
